The internet check treats one lost ping as a dead connection. It sends a single ping to the configured check address with a one-second timeout. One dropped or late echo reply, which happens on busy or wireless networks, makes the check report "no internet". The user then sees the error message and the API call is abandoned even though the connection works.

The check should try a few times, with a short pause between tries, before it concludes that the internet is unavailable. When every try fails, the outcome should stay as it is today: the same user-facing message, shown once, and the same exception.

Right now `IsInternetAvailable` creates one `Ping`, calls `SendPingAsync` once with the configured `InternetCheckAddress` and `_pingTimeout` of 1000 milliseconds, and passes the success flag to `ValidatePingResponse`. A status other than `IPStatus.Success` makes `ValidatePingResponse` log "Internet not available", add `Translate.NoInternetConnection` to the plugin error messages and throw `NoInternetConnectionException`. Any other exception from the ping is caught by the filtered catch and gets the same message. It is then wrapped in a `NoInternetConnectionException` with the original as inner exception. So the whole verdict rests on one ICMP exchange. ICMP is the first thing a congested router drops, so a single `TimedOut` is weak evidence of anything.

The fix I want is a bounded retry inside `IsInternetAvailable`. I add two private constants next to `_pingTimeout`: `_pingAttempts` set to 3 and `_pingRetryDelay` set to 500 milliseconds. The method reads the check address from `_configurationMonitor.CurrentValue` once, so every attempt in one check targets the same host. It reuses the single `Ping` instance for sequential sends, which is allowed because the sends never overlap. It then loops. A successful reply goes through `ValidatePingResponse(true)`, which keeps the existing "Internet available" warning-level log, and returns true at once. A failed status or an exception is logged at information level with the attempt number, and the loop waits before the next try unless it was the last one.

The failure at the end depends on what the last attempt produced. If the last attempt threw, I keep the old exception path: add the error message once and throw `NoInternetConnectionException("Internet connection is unavailable", lastError)`, so the inner exception is the most recent failure. If the last attempt returned a non-success status, I call `ValidatePingResponse(false)`, exactly as the old code did for a non-success reply. That logs, adds the message and throws without an inner exception. I reset `lastError` to null whenever a status comes back, so a mix like exception then timeout then timeout ends on the status path, matching what the final attempt actually saw. The `return false` after `ValidatePingResponse(false)` is never reached in practice, but the compiler needs it. It also keeps the method's declared shape.

One detail matters. The error message must be added to `PluginContext.Operations` only once per check, after the last attempt, not once per failed attempt. Otherwise the user would see up to three identical notifications for one check. That is why the per-attempt handling only logs. The catch inside the loop no longer needs the `when (ex is not NoInternetConnectionException)` filter, because nothing inside the try throws that exception anymore. `ValidatePingResponse(true)` never throws, and the failing call to `ValidatePingResponse(false)` now sits outside the loop.

I considered putting the retry in `CheckInternetConnection`, around both the ping and the DNS step. That would also retry DNS and would repeat the error message on each round, because the ping check adds its own error message on every failure. The weakness lies in the single ping, so the retry belongs there. I also considered making the attempt count and delay settings on `Configuration`. That would add a setting that saved configurations and other code would come to depend on. That is more than this calls for, so private constants are enough. A fallback to an HTTP or TCP probe would address networks that block ICMP entirely, but that is a different feature with different failure semantics. I leave it out.

Timing changes, and callers may notice. Before, a dead network failed after about one second. With three attempts and two pauses, the worst case is roughly 3 × 1000 + 2 × 500 = 4000 milliseconds. A healthy network costs the same as before, because the first success returns immediately. An unresolvable check address also goes through all three attempts now. Each one probably fails fast with a ping exception, so that case adds about one second of delay, mostly the two pauses, before the wrapped exception is thrown. I think that is acceptable for a pre-flight check, and it is still far below typical HTTP timeouts.

Take a network that drops the first echo reply and answers the second. Today the first `SendPingAsync` returns `TimedOut`, `ValidatePingResponse(false)` adds the error message and throws `NoInternetConnectionException`, and `CheckInternetConnection` never reaches the DNS check. With the new lines, attempt 1 logs "Ping attempt 1 of 3 returned TimedOut". The loop waits 500 milliseconds, attempt 2 succeeds, "Internet available" is logged and the method returns true. `IsDomainResolved` then runs against `FensaRixApiAddress` as before.

Now take a check address that cannot be resolved. Today the single ping throws, the catch adds the message and throws a `NoInternetConnectionException` wrapping that exception. With the new lines, all three attempts throw and each one is logged with its message. The error message is added once, and the thrown `NoInternetConnectionException` wraps the exception from the third attempt. The message text is still "Internet connection is unavailable". Code that catches `NoInternetConnectionException` sees the same type and text it sees today.

Two comments need updating. The one in `CheckInternetConnection` should say the ping check throws only once every attempt has failed. The one above the exception path should say the failure is reported after the last attempt. A test should pin down three things. Success on the third attempt returns true and adds no error message. Three non-success replies add exactly one message and throw without an inner exception. Three exceptions throw with the last one as `InnerException`. `Ping` is created inside the method, so such a test probably needs a controllable check address, such as an unroutable host for timeouts and an invalid name for exceptions, rather than a mock.

@@ -25,6 +25,16 @@
         /// </summary>
         private const int _pingTimeout = 1000;
 
+        /// <summary>
+        /// How many pings are sent before the connection is reported as unavailable.
+        /// </summary>
+        private const int _pingAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between two ping attempts.
+        /// </summary>
+        private const int _pingRetryDelay = 500;
+
         public InternetConnectionService(IOptionsMonitor<Configuration> configurationMonitor)
         {
             _configurationMonitor = configurationMonitor;
@@ -33,8 +43,8 @@
 
         public async Task CheckInternetConnection()
         {
-            // The ping check throws instead of returning false, so the DNS check runs only after a
-            // successful ping.
+            // The ping check throws instead of returning false once every attempt has failed, so the
+            // DNS check runs only after a successful ping.
             if (await IsInternetAvailable().ConfigureAwait(false))
             {
                 await IsDomainResolved(_configurationMonitor.CurrentValue.FensaRixApiAddress).ConfigureAwait(false);
@@ -44,22 +54,45 @@
         private async Task<bool> IsInternetAvailable()
         {
             _logger.LogInformation("Checking for the active Internet connection");
+            var checkAddress = _configurationMonitor.CurrentValue.InternetCheckAddress;
             using Ping ping = new Ping();
-            try
+            Exception lastError = null;
+            for (var attempt = 1; attempt <= _pingAttempts; attempt++)
             {
-                var responseStatus = await ping.SendPingAsync(_configurationMonitor.CurrentValue.InternetCheckAddress, _pingTimeout);
-                var internetAvailable = responseStatus.Status == IPStatus.Success;
-                ValidatePingResponse(internetAvailable);
+                try
+                {
+                    var responseStatus = await ping.SendPingAsync(checkAddress, _pingTimeout).ConfigureAwait(false);
+                    if (responseStatus.Status == IPStatus.Success)
+                    {
+                        ValidatePingResponse(true);
+                        return true;
+                    }
 
-                return internetAvailable;
+                    lastError = null;
+                    _logger.LogInformation($"Ping attempt {attempt} of {_pingAttempts} returned {responseStatus.Status}");
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    _logger.LogInformation($"Ping attempt {attempt} of {_pingAttempts} failed: {ex.Message}");
+                }
+
+                if (attempt < _pingAttempts)
+                {
+                    await Task.Delay(_pingRetryDelay).ConfigureAwait(false);
+                }
             }
-            catch (Exception ex) when (ex is not NoInternetConnectionException)
+
+            if (lastError != null)
             {
                 // Any ping failure, including an unresolvable check address, is reported as no
-                // internet.
+                // internet once the last attempt has failed with an exception.
                 PluginContext.Operations.AddErrorMessage(Translate.NoInternetConnection, PluginInfo.Name);
-                throw new NoInternetConnectionException("Internet connection is unavailable", ex);
+                throw new NoInternetConnectionException("Internet connection is unavailable", lastError);
             }
+
+            ValidatePingResponse(false);
+            return false;
         }
 
         private void ValidatePingResponse(bool internetAvailable)
